The level buttons in a map's popup always sit in the same grid: four per row, 1.3 units apart, starting from one fixed corner. A map with few or many levels cannot be arranged to suit, and a short last row always hangs to the left. Let each map choose in the inspector its buttons per row, horizontal and vertical spacing, starting position, and whether a short last row is centred. A row must never hold fewer than one button. Selecting the map in the editor should preview the grid. Maps that set nothing must look as they do today.

When the popup is filled, each level button is placed by a single expression made of literals. The offset i - (StartLevel - 1) is taken modulo 4 for the column and divided by 4 for the row. Both are multiplied by 1.3f, then the column is added to and the row subtracted from a corner at x -2, y 1, z -2. StartLevel and EndLevel are already chosen per map, so the number of buttons varies from map to map, while the grid that holds them cannot.

That matters at both ends of the range. A map with five levels puts a lone button under the left edge of a full row. A map with many levels keeps adding rows of four further down, because nothing lets it go wider or pack tighter. The only way to change either is to edit the literals, which changes every map at once. These are choices about how a scene looks, so they belong next to StartLevel and EndLevel on the component.

I turn the literals into public fields: ButtonsPerRow, ButtonSpacing, FirstButtonPosition and CenterLastRow. ButtonSpacing is a Vector2, because widening the columns should not force the rows apart as well. The defaults are the present numbers, and centring is off. Unity keeps a field's initialiser when a saved scene has no value for it, so maps already placed in a scene should pick up exactly today's grid without being touched.

The alternative the present expression suggests is to work out the column count from the number of levels. I prefer not to do that. It would move buttons on maps that nobody asked to change, and it would need to know how wide the popup is, which this component has no figure for. Explicit fields leave the decision with whoever lays out the scene, and they can be adopted one map at a time.

The arithmetic moves into GetLevelButtonPosition, which takes the zero-based offset within the map. With defaults, offset 5 gives row 1 and column 1, so x is -2 + 1.3 = -0.7 and y is 1 - 1.3 = -0.3, which is what the present expression gives. The call to Mathf.Floor goes away without changing anything, since the division inside it is already between integers. The comment about the sixth button moves along with the calculation and now says that it describes the default layout.

With other values the result shifts as expected. Take five buttons per row and a spacing of 1 in both directions. Offset 5 then starts the second row at x -2, y 0, whereas today it always lands at x -0.7, y -0.3, whatever the map would prefer.

Centring needs to know how many buttons the current row really holds. That is the smaller of ButtonsPerRow and the levels remaining once the earlier rows are full, and half of the missing width is added to x. On a ten-level map with the default grid, offsets 8 and 9 fall in row 2 at x -2 and -0.7 today. With CenterLastRow on, two places are missing, so both move right by 1.3 to -0.7 and 0.6. Their midpoint is -0.05, the same as that of a full row running from -2 to 1.9. Full rows have nothing missing and stay where they are. A map with fewer levels than one row has its only row centred too, which is what the option should mean there.

Making the row length editable brings one new hazard: zero would throw on the division and the modulo, and a negative value would give nonsense rows. OnValidate raises anything below 1 to 1, which covers values typed in the inspector or loaded in the editor. I do not limit the spacing. A negative spacing merely fills the grid in the opposite direction, which someone may want. Code that sets ButtonsPerRow at run time does not pass through OnValidate, so it has to supply a sensible value itself.

Tuning four settings by entering play mode and opening the popup each time would be tedious, so OnDrawGizmosSelected outlines one cell per level while the map is selected. It goes through the same GetLevelButtonPosition, so the outline and the real buttons cannot drift apart. Each cell is as large as the spacing, not as large as the button artwork, whose size this component does not know. The preview is an editor aid and does not affect the running game.

The buttons are still placed through transform.position, in world space, after being parented to the popup and before the popup is shrunk to 0.1. The outline is therefore also in world coordinates and should match the popup once it has grown back to full size, provided the popup is created at scale 1. That is probably so, but it still has to be checked against the prefab. The summary at the top of the class gains a sentence on the layout settings and the preview.

A test should pin the default grid first: offsets 0, 3, 4 and 5 at their present coordinates, with z at -2. It should then check a different row length with unequal horizontal and vertical spacing, so that the two axes cannot be swapped unnoticed. For centring, the useful cases are a short last row, a last row that is exactly full and must not move, and a map with fewer levels than one row. Finally, entering 0 for the row length in the inspector should leave it at 1.

@@ -3,6 +3,8 @@
  * through EndLevel. A locked map, whose first level exceeds the user's MaxLevel, gets a cross and
  * loses its scene. An unlocked map builds the popup on click, grows it from 0.1 scale in Update,
  * and loads its scene with the chosen level when an open level button is pressed.
+ * The grid of level buttons is set per map in the inspector and outlined in the scene view while
+ * the map is selected.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -11,6 +13,19 @@
 {
     public int StartLevel;
     public int EndLevel;
+
+    [Tooltip("Number of level buttons in a full row of the popup, at least 1.")]
+    public int ButtonsPerRow = 4;
+
+    [Tooltip("Horizontal and vertical distance between neighbouring level buttons.")]
+    public Vector2 ButtonSpacing = new Vector2(1.3f, 1.3f);
+
+    [Tooltip("World position of the first level button when its row is full.")]
+    public Vector3 FirstButtonPosition = new Vector3(-2f, 1f, -2f);
+
+    [Tooltip("Centre the last row under the others when it is not full.")]
+    public bool CenterLastRow;
+
     GameObject Popup;
     MapOverviewController Controller;
     bool LevelButtonClicked;
@@ -32,6 +47,12 @@
         }
     }
 
+    void OnValidate()
+    {
+        // The layout divides by the row length, so zero and negative values are not usable.
+        ButtonsPerRow = Mathf.Max(1, ButtonsPerRow);
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -42,6 +63,19 @@
             {
                 Popup.transform.localScale += Vector3.one * 0.1f;
             }
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outlines one cell per level, as large as the spacing, so that the layout can be tuned
+        // without opening the popup in play mode.
+        Gizmos.color = Color.yellow;
+
+        var cellSize = new Vector3(ButtonSpacing.x, ButtonSpacing.y, 0f);
+        for (var offset = 0; offset <= EndLevel - StartLevel; offset++)
+        {
+            Gizmos.DrawWireCube(GetLevelButtonPosition(offset), cellSize);
         }
     }
 
@@ -70,10 +104,7 @@
             levelButton.name = (i + 1).ToString();
 
             levelButton.transform.parent = Popup.transform;
-            // Lays the buttons out four per row, 1.3 units apart: the sixth button (offset 5) sits
-            // at x -0.7, y -0.3, because integer division gives row 1.
-            levelButton.transform.position = new Vector3(-2 + ((i - (StartLevel - 1)) % 4) * 1.3f,
-                1f - Mathf.Floor((i - (StartLevel - 1)) / 4) * 1.3f, -2f);
+            levelButton.transform.position = GetLevelButtonPosition(i - (StartLevel - 1));
 
             if (i + 1 <= UserManager.Instance.User.MaxLevel)
             {
@@ -84,6 +115,28 @@
         }
 
         Popup.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+    }
+
+    // Returns the position of the level button at the zero-based offset within this map, filling
+    // the grid row by row. With the default layout the sixth button (offset 5) sits at x -0.7,
+    // y -0.3, because integer division gives row 1.
+    Vector3 GetLevelButtonPosition(int offset)
+    {
+        var row = offset / ButtonsPerRow;
+        var column = offset % ButtonsPerRow;
+
+        var x = FirstButtonPosition.x + column * ButtonSpacing.x;
+        var y = FirstButtonPosition.y - row * ButtonSpacing.y;
+
+        if (CenterLastRow)
+        {
+            // Only the last row can hold fewer buttons than ButtonsPerRow; full rows do not move.
+            var levelCount = EndLevel - StartLevel + 1;
+            var buttonsInRow = Mathf.Min(ButtonsPerRow, levelCount - row * ButtonsPerRow);
+            x += (ButtonsPerRow - buttonsInRow) * ButtonSpacing.x / 2f;
+        }
+
+        return new Vector3(x, y, FirstButtonPosition.z);
     }
 
     void OnLevelSelected(GameObject button)
